Every call to AddPosition puts another sample in the trail, even when the pointer has barely moved. Slow strokes fill the trail with nearly coincident samples that use up the point limit and have unreliable directions. Allow a minimum sample spacing to be configured, with the tip still following the latest position. It should be off by default, so existing trails look the same.

AddPosition takes a Coord from the pool, stores the position and makes it the new head, however close it is to the old one. Its angle comes from Mathf.Atan2 on the difference between the two positions. When that difference is tiny, the direction is mostly jitter; when it is zero, the angle is 0, so the strip edges stand vertical whichever way the stroke was going. Crowded samples also compete for maxPoints, and since the taper and fade are probably stepped per sample, a slow stretch likely swallows a large share of both.

The obvious filter is to ignore a position too near the head. I don't want that, because the visible tip would trail the pointer by up to the spacing and the head would keep ageing while input still arrives. Instead I treat the head as provisional: as long as it sits closer than minDistance to the sample behind it, the next position moves it rather than pushing another. Once it is far enough away it stays put, and the following call pushes a new head. The tip is therefore always at the latest position.

Take x values 0, 0.03, 0.06, 0.12 and 0.2 with y at 0. Today that makes five samples. With minDistance at 0.1, the first two are pushed, since the spacing rule needs a sample behind the head. Then 0.06 moves the head, as its spacing was 0.03, and 0.12 moves it again from 0.06. The head is now 0.12 from its neighbour, so 0.2 is pushed, leaving samples at 0.2, 0.12 and 0. With the default of 0, no distance is below the threshold, so all five are pushed as before. SwordSystem sets several fields on the trail but not this one, so it keeps today's behaviour.

Moving the head has to leave it as a fresh sample would be. Its time goes back to 0, which keeps ages increasing toward the tail; expiry relies on that because it drops samples from the tail. Its angle is recomputed from the sample behind, except when the two positions coincide, where the last useful direction is better than zero. The neighbour matters as well: its own angle has probably been cached by drawing, using the old head position, so angleCalc must be cleared or the strip would bend the wrong way there. One limit remains: if the pointer stops after the head has reached the spacing, one coincident sample is still pushed, and later repeats only refresh it.

A test should pin the five-position sequence at both 0 and 0.1, check that the head equals the last position passed in, and check that a moved head has time 0 and its neighbour has angleCalc false. It should also cover the first two calls after Clear, where there is nothing behind the head to measure against. The file's opening comment and the one on the head's angle both describe a head that is only ever pushed, so they need to mention the move too.

@@ -1,7 +1,8 @@
 /*
  * Draws a tapering, colour-fading trail through recent positions with immediate-mode GL after the
  * main camera renders, in this object's local space. Samples form a linked list from newest
- * (_head) to oldest, reusing pooled Coord objects: AddPosition pushes a new head, Update ages
+ * (_head) to oldest, reusing pooled Coord objects: AddPosition pushes a new head, or moves the
+ * current one while it is within minDistance of the sample behind it, Update ages
  * every sample, and PostRender draws the strip and then drops from the tail as many samples as are
  * older than maxTime.
  */
@@ -17,6 +18,12 @@
     public bool linearDodge = true;
 
     public float maxTime = 0.3f;
+
+    /// <summary>
+    /// Spacing the head must reach from the sample behind it before another sample is pushed, in
+    /// local units. At 0 every position becomes a sample.
+    /// </summary>
+    public float minDistance = 0f;
 
     /// <summary>
     /// One trail sample; above and below are the strip edges, offset perpendicular to angle.
@@ -154,12 +161,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the head as if it had just been added at position; needs a sample behind the head.
+    /// </summary>
+    private void MoveHead(Vector3 position) {
+        var anchor = _head.next;
+        _head.pos = position;
+        _head.time = 0;
+        // Coincident points have no direction, so the head keeps its last angle.
+        if (position != anchor.pos) {
+            _head.angle = Mathf.Atan2(position.y - anchor.pos.y, position.x - anchor.pos.x);
+        }
+        // The cached angle of the sample behind was taken from the old head position.
+        anchor.angleCalc = false;
+    }
+
     public void AddPosition(float x, float y) {
         var head = _head;
+        var position = new Vector3(x, y, 0);
+        if (head != null && head.next != null && Vector3.Distance(head.pos, head.next.pos) < minDistance) {
+            MoveHead(position);
+            return;
+        }
         var newCoord = _coordPool.Take();
-        newCoord.pos = new Vector3(x, y, 0);
+        newCoord.pos = position;
         // The new head's angle points from the previous head toward it and is kept while it stays
-        // the head.
+        // the head, unless MoveHead moves it.
         if (head != null) newCoord.angle = Mathf.Atan2(newCoord.pos.y - head.pos.y, newCoord.pos.x - head.pos.x);
         newCoord.next = head;
         _head = newCoord;
